HtmlWriter quietly produces broken HTML when something goes wrong. Its calls only make sense in one order, yet a call out of place is accepted and its markup lands in the wrong spot. A list paragraph whose style is neither Bulleted nor Numbered gets no list at all. Closing a list when none is open fails with a bare stack error.

A misplaced body, paragraph or text run call, even for an empty run, should fail with an invalid-operation error saying what was called and where, before writing anything. Unrecognised styles should fall back to a list without markers. Correctly ordered output must not change.

The writer builds its fragment in a fixed sequence: StartBody, then for each paragraph WriteParagraph, its WriteTextRun calls and EndParagraph, and EndBody last. The header comment states that order, but nothing in the methods enforces it. Each one goes straight to appending, to looking at listsStack or to testing the run's value for emptiness, so a call in the wrong place succeeds and the damage only shows later, in whatever reads the finished HTML.

Take StartBody followed directly by WriteTextRun with the value "abc". Today the only thing WriteTextRun looks at before writing is whether the value is null or empty, so it begins a span straight in the body, with no paragraph around it. A second EndBody is similar: it finds no lists left and closes the Body element again. In both cases the caller gets a string back and no hint that it is malformed.

The second gap is in StartList. It writes a ul for "Bulleted", an ol for "Numbered", and an unmarked ol when the style is empty and the level is positive. A style that is non-empty but is none of these falls through all three conditions. No tag is written and nothing is pushed, and the loop in WriteParagraph that opens missing levels even carries a count check to cope with that.

The effect is worse than a missing bullet. EndParagraph closes the li only when listsStack.Count is above zero, while the li itself is probably opened on the strength of the paragraph's level. With a first paragraph at level 1 and the style "Square", the stack stays empty, so EndParagraph does not take the branch that closes the li. The result is most likely an li that is neither inside a list nor ever closed.

The third gap is small. CloseList peeks at the stack without checking it, so calling it with no open list does throw, but the message comes from Stack and says nothing about lists or the writer. The exception type is already right for the situation, and only the text is unhelpful.

I treat the first two differently on purpose. Calls in the wrong order are a mistake in the calling code, no document can excuse them, and the sensible answer is to stop at once. An unrecognised list style is data that comes from the report being imported. Throwing there would turn an import that finishes today into one that fails over a cosmetic property, and that is a poor trade.

For the style, the file already has a suitable answer: the unmarked ol used for a paragraph with a level but no style. I make that the final branch of StartList for any positive level, so the level is kept and only the marker is lost. It is recorded as "Numbered", as the unstyled list already is, so the existing closing code emits the matching tag. The "Square" paragraph at level 1 now gets an ol with list-style-type none and an entry at level 1, and EndParagraph therefore closes its li.

That also simplifies the loop for deeper levels. With a list open at level 1 and a paragraph at level 3 in an unrecognised style, the present loop runs twice, opens nothing and leaves the stack at level 1. Under the new lines the same two passes open two unmarked lists and label them 2 and 3. Since StartList always pushes for a level above that of an open list, the count comparison has no case left to guard, and keeping it would suggest a failure that cannot occur there.

For the call order I considered inferring the position from what exists already, for example from the length of result or the size of listsStack. Neither works. The list stack is empty both before the body and inside a plain paragraph, and result is a public field that other code can append to. A small private enum with four positions is clearer, and it also supplies the wording for the message.

Each of the five sequence methods names the position it needs before it touches result, and four of them then move the position on. WriteTextRun leaves it alone, because a paragraph may hold several runs. If the check fails, neither the output nor the position has changed. For the stray "abc" run the caller now gets an InvalidOperationException reading "HtmlWriter.WriteTextRun was called in the body but outside any paragraph; it is only valid inside an open paragraph."

One ordering detail matters in WriteTextRun. The position check comes ahead of the early return for an empty value. If it came after, a misplaced call would pass or fail depending on the text in the report, and the mistake could stay hidden until a document with real text arrived. An empty run inside a paragraph still writes nothing, exactly as it does now.

CloseList and StartList are public, but WriteParagraph uses them as helpers, and its own check has passed by the time it calls them. I do not tie them to a position, because a direct use of them elsewhere still has to be checked and the need here does not call for it. CloseList only gains a test for an empty stack, with a message saying that no list is open. It keeps the exception type that Peek already raises, so a handler written for that type goes on working.

The converter for text boxes creates its own HtmlWriter, calls StartBody, WriteParagraph, WriteTextRun, EndParagraph and EndBody in that order, and then reads result into a custom property. That is the accepted sequence, so it should notice nothing apart from the better list markup. The one thing worth confirming is that its runs are written inside the paragraph they belong to, which the order of the calls strongly suggests. All public signatures stay as they are.

Tests should pin down both halves. For the order, I would cover a run before any paragraph, including one with an empty value, a paragraph started inside another, EndBody with a paragraph still open, and a second StartBody or EndBody, each asserting that result is the same length after the exception. For lists, I would cover "Square" at level 1 from an empty stack and at level 3 beneath a level 1 list, checking that every ol and li is closed. A normal sequence with bulleted, numbered and unstyled paragraphs should give identical text before and after.

@@ -2,9 +2,10 @@
  * Builds an HTML fragment in one shared StringBuilder from Paragraph and TextRun objects, and
  * nests ul and ol lists according to each paragraph's list level. Callers run StartBody first,
  * then WriteParagraph, its WriteTextRun calls and EndParagraph for each paragraph, and EndBody
- * last. The stack of open lists is the state shared between these calls. WriteParagraph opens and
- * closes lists against it, EndParagraph uses it to decide whether an li must be closed, and
- * EndBody closes whatever lists are still open.
+ * last. Any other order throws InvalidOperationException before anything is written. The position
+ * in that sequence and the stack of open lists are the state shared between these calls.
+ * WriteParagraph opens and closes lists against the stack, EndParagraph uses it to decide whether
+ * an li must be closed, and EndBody closes whatever lists are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,38 @@
 		Stack<ListInfo> listsStack = new Stack<ListInfo>();
 
 		/// <summary>
+		/// The positions in the call sequence. Each one allows only some of the calls.
+		/// </summary>
+		enum WriterState
+		{
+			/// <summary>
+			/// Nothing is written yet. Only StartBody is valid.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The body is open and no paragraph is. WriteParagraph and EndBody are valid.
+			/// </summary>
+			InBody,
+			/// <summary>
+			/// A paragraph is open. WriteTextRun and EndParagraph are valid.
+			/// </summary>
+			InParagraph,
+			/// <summary>
+			/// The body is closed and the result is complete. No further call is valid.
+			/// </summary>
+			Finished
+		}
+		WriterState state = WriterState.NotStarted;
+
+		/// <summary>
 		/// Each padding is written only when its string form is non-empty. The style attribute is
 		/// always written, so a body with no padding gets style="".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The body was already started.</exception>
 		public void StartBody(Style style)
 		{
+			RequireState(WriterState.NotStarted, "StartBody");
+			state = WriterState.InBody;
 			result.Append("<Body ");
 			StartStyle();
 			if (!string.IsNullOrEmpty((string)style.PaddingLeft))
@@ -79,8 +107,13 @@
 		/// closes lists deeper than the paragraph, then either opens one list per missing level or
 		/// swaps the top list when its style differs.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The body is not open, or the previous paragraph was not ended.
+		/// </exception>
 		public void WriteParagraph(Paragraph settings)
 		{
+			RequireState(WriterState.InBody, "WriteParagraph");
+			state = WriterState.InParagraph;
 			if (listsStack.Count == 0 && settings.ListLevel > 0)
 			{
 				StartList(settings);
@@ -110,16 +143,12 @@
 					int i = listsStack.Peek().Level;
 					do
 					{
-						int count = listsStack.Count;
 						StartList(settings);
 						i++;
-						// StartList pushes nothing when ListStyle is non-empty but unrecognised,
-						// so an entry is relabelled only when one was pushed. i still advances in
-						// that case, so the loop ends.
-						if (listsStack.Count > count)
-						{
-							listsStack.Push(new ListInfo(listsStack.Pop().Style, i));
-						}
+						// The paragraph is deeper than an open list, so its level is positive and
+						// StartList pushes an entry whatever the ListStyle is. The top entry is
+						// therefore always the one just opened.
+						listsStack.Push(new ListInfo(listsStack.Pop().Style, i));
 					}
 					while (settings.ListLevel > i);
 				}
@@ -153,10 +182,15 @@
 		}
 
 		/// <summary>
-		/// Peek throws on an empty Stack, so callers check the stack count before calling.
-		/// </summary>
+		/// Closes the innermost open list. Callers check the stack count before calling.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No list is open.</exception>
 		public void CloseList()
 		{
+			if (listsStack.Count == 0)
+			{
+				throw new InvalidOperationException("HtmlWriter.CloseList was called but no list is open.");
+			}
 			if (listsStack.Peek().Style == "Bulleted")
 			{
 				listsStack.Pop();
@@ -176,14 +210,17 @@
 				result.Append("\r\n<ul>");
 				listsStack.Push(new ListInfo("Bulleted", settings.ListLevel));
 			}
-			if (settings.ListStyle == "Numbered")
+			else if (settings.ListStyle == "Numbered")
 			{
 				result.Append("\r\n<ol>");
 				listsStack.Push(new ListInfo("Numbered", settings.ListLevel));
 			}
 			// A paragraph with a level but no style gets an ol with its markers hidden. It is
 			// recorded as Numbered so that CloseList and EndBody emit the matching </ol>.
-			if (string.IsNullOrEmpty(settings.ListStyle) && settings.ListLevel > 0)
+			// An unrecognised style comes from the imported report, so it is not treated as fatal.
+			// It gets the same list, which keeps the level and loses only the marker. Opening no
+			// list would leave the paragraph's li outside any list and unclosed.
+			else if (settings.ListLevel > 0)
 			{
 				result.Append("\r\n<ol style=\"list-style-type: none\">");
 				listsStack.Push(new ListInfo("Numbered", settings.ListLevel));
@@ -194,8 +231,11 @@
 		/// Relies on the list stack left by the matching WriteParagraph to choose whether an li
 		/// must be closed along with the div.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No paragraph is open.</exception>
 		public void EndParagraph()
 		{
+			RequireState(WriterState.InParagraph, "EndParagraph");
+			state = WriterState.InBody;
 			if (listsStack.Count > 0)
 			{
 				result.Append("\r\n</div>\r\n</li>");
@@ -246,8 +286,12 @@
 		/// A null or empty run produces no span. The value is written verbatim, so placeholders
 		/// such as &lt;%Name/%&gt; built by TextRun pass through unchanged.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No paragraph is open.</exception>
 		public void WriteTextRun(TextRun settings)
 		{
+			// Checked before the empty value, so that a misplaced call is reported whatever text
+			// the run happens to hold.
+			RequireState(WriterState.InParagraph, "WriteTextRun");
 			if (String.IsNullOrEmpty(settings.Value))
 			{
 				return;
@@ -321,11 +365,49 @@
 		}
 
 		/// <summary>
+		/// Throws when the writer is not at the position the calling method needs. Methods call it
+		/// before they write, so a rejected call leaves the result as it was.
+		/// </summary>
+		void RequireState(WriterState expected, string method)
+		{
+			if (state == expected)
+			{
+				return;
+			}
+			throw new InvalidOperationException(string.Format(
+				"HtmlWriter.{0} was called {1}; it is only valid {2}.",
+				method, DescribeState(state), DescribeState(expected)));
+		}
+
+		/// <summary>
+		/// Words a position so that it reads on from both "was called" and "is only valid".
+		/// </summary>
+		static string DescribeState(WriterState value)
+		{
+			switch (value)
+			{
+				case WriterState.NotStarted:
+					return "before the body is started";
+				case WriterState.InBody:
+					return "in the body but outside any paragraph";
+				case WriterState.InParagraph:
+					return "inside an open paragraph";
+				default:
+					return "after the body is ended";
+			}
+		}
+
+		/// <summary>
 		/// Closes the remaining lists innermost first so the nesting stays balanced, then closes
 		/// the Body element that StartBody opened.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The body is not open, or the last paragraph was not ended.
+		/// </exception>
 		public void EndBody()
 		{
+			RequireState(WriterState.InBody, "EndBody");
+			state = WriterState.Finished;
 			while (listsStack.Count > 0)
 			{
 				ListInfo listInfo = listsStack.Pop();
